The bool to Visibility converter can only collapse an element that should not be shown, so the layout around it shifts every time the bound flag changes. A binding should be able to ask for the space to be kept by passing HIDDEN as the converter parameter, or NOT HIDDEN together with inversion, in any letter case. Bindings with no parameter or with NOT must behave as before.

For a bool, Convert chooses between exactly two results, Visibility.Visible and Visibility.Collapsed, and the only parameter it recognises is NOT, which swaps them. WPF has a third value, Visibility.Hidden, which makes an element invisible but leaves its room in the layout. No parameter leads there: a view that passes HIDDEN today falls into the else branches and gets the plain mapping, so false still gives Collapsed and neighbouring controls move.

The parameter already carries the inversion, so I extend that vocabulary. A separate converter class would repeat the whole bool mapping for the sake of one different return value. Two questions are really being asked, whether to invert and what "not shown" means, so I answer each once, in Invert and NotShown, before the value is examined. The existing four branches then keep their shape and only refer to those two locals. I compare against whole strings and do not search for words inside the parameter, because a substring test would begin to invert for texts that merely contain NOT and are ignored at present.

Letter case needs some care. The parameter is upper-cased with ToUpper, which follows the current culture. That is harmless for NOT, but HIDDEN contains an I, and under a Turkish culture a lower-case "hidden" becomes a string with a dotted capital I that does not equal "HIDDEN". The option would then fail on some machines only. ToUpperInvariant avoids this and gives the same answer as before for any spelling of NOT.

With false and the parameter "hidden", the present lines give Collapsed; the new ones give Hidden. With true and "not hidden", the present lines give Visible, since the text is not equal to NOT; the new ones invert and give Hidden, while false with the same parameter gives Visible. True with "NOT" stays Collapsed, and false with no parameter stays Collapsed, because NotShown starts out as that value. Surrounding spaces are still trimmed, but the combined form needs exactly one space between its words; anything else is ignored like any unknown parameter. The phrase NOT HIDDEN could also be read as plain English for "visible", so the comment beside the parsing spells out that it means both options at once.

The only callers that would notice are bindings that already pass HIDDEN or NOT HIDDEN, which have no effect of their own today. There are probably none, but the XAML should be searched before this goes in. The header comment has to mention the new parameters too. A test should pin both bool values against no parameter, NOT, HIDDEN and NOT HIDDEN, add a lower-case and a padded spelling, check that an unknown word still gives the plain mapping, and run lower-case "hidden" with the current culture set to tr-TR.

@@ -1,6 +1,7 @@
 /*
  * A WPF value converter that maps a bool to Visible or Collapsed, with a "NOT" parameter reversing
- * the mapping. It also maps a Visibility value back to a bool, and returns null for any other
+ * the mapping. A "HIDDEN" parameter gives Hidden in place of Collapsed, and "NOT HIDDEN" combines
+ * the two. It also maps a Visibility value back to a bool, and returns null for any other
  * input.
  */
 using System;
@@ -21,18 +22,28 @@
                 if (parameter != null)
                 {
                     // Matching is case-insensitive and ignores surrounding spaces, so " not " also
-                    // inverts the result.
-                    Parameter = parameter.ToString().ToUpper().Trim();
+                    // inverts the result. The invariant culture is used because some cultures
+                    // upper-case the "i" of "hidden" to a different letter.
+                    Parameter = parameter.ToString().ToUpperInvariant().Trim();
+                }
+                // "NOT" inverts the result, "HIDDEN" keeps the layout space of an element that is
+                // not shown, and "NOT HIDDEN" does both. Any other parameter is ignored.
+                bool Invert = (Parameter == "NOT" || Parameter == "NOT HIDDEN");
+                Visibility NotShown = Visibility.Collapsed;
+                if (Parameter == "HIDDEN" || Parameter == "NOT HIDDEN")
+                {
+                    NotShown = Visibility.Hidden;
                 }
                 // Example: true with no parameter gives Visible, and true with "NOT" gives
-                // Collapsed. False gives Collapsed, or Visible with "NOT".
+                // Collapsed. False gives Collapsed, or Visible with "NOT". With "HIDDEN", false
+                // gives Hidden, and with "NOT HIDDEN", true gives Hidden.
                 if (value is bool)
                 {
                     if (((bool)value))
                     {
-                        if (Parameter == "NOT")
+                        if (Invert)
                         {
-                            return Visibility.Collapsed;
+                            return NotShown;
                         }
                         else
                         {
@@ -41,13 +52,13 @@
                     }
                     else
                     {
-                        if (Parameter == "NOT")
+                        if (Invert)
                         {
                             return Visibility.Visible;
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return NotShown;
                         }
                     }
                 }
